The overlapping-refresh cases for the invoice alert label only ever let the latest read come back empty. Nothing shows what happens when the latest request returns alerts, fails, belongs to an invoice the user has already left, or is cut short by closing the form while an older read is still around. Those are the moments when an old answer could slip onto the wrong invoice. Cover each of them in both completion orders, keep every existing check, and have the pass line say which latest outcomes the ordering run covers.

The ordering run starts two refreshes on one label and one grid and asks that the older one never wins. It varies three things: whether the old read fails, which read finishes first, and whether both name the same invoice. That is eight combinations. In all of them the latest read finishes with Result(true), which carries no rows, and the closing check looks for "No alerts" or its Arabic counterpart. So the latest request only ever has one ending.

That leaves a real hole. A presenter has to remember which request is the latest even after that request is over, and the way it ends is exactly what could disturb that memory. A success path and a failure path are probably different branches there, and a completion suppressed because the invoice changed is probably a third. The present cases only prove that the memory survives an empty success. If a failed latest refresh gave up its claim, a late old result could replace the support code with stock counts from another request, and nothing here would notice.

Take a concrete input: the old read succeeds, the latest finishes first, and both refreshes name the same invoice. Under the present lines the latest completes empty, the old one then delivers three alert rows, and the final check wants "No alerts". A presenter that only loses track after a failure passes. With the latest ending in failure instead, the label must contain "Support code:", and after the old read lands the text must equal what it was just before. If the old rows reach the label, it changes to counts such as "Low stock: 1" and the comparison fails.

I therefore add the latest outcome as an outer dimension with five values: alerts, empty, failure, other-invoice and disposed. Crossed with the existing eight combinations this gives forty per call. The forms are tiny and the reads are finished by hand, so I accept the extra work. I keep the full cross rather than hand-picking pairs, because the interesting mistakes sit in the interplay of order and ending, and a picked list would need its own justification for every pair left out.

The old read needs some care once the latest can carry alerts. Today a successful old read always returns the three rows. If the latest returned the same rows for the same invoice, both would probably produce the same text and an overwrite would be invisible. So a successful old read is empty when the latest one carries alerts, and carries alerts otherwise. With the latest on "alerts", the label shows "Low stock: 1" and "expired: 1", and a leaking old read would turn it into the no-alerts message, which is plainly different.

The pairing of two failures remains less obvious, since both produce a support code. When the old one fails first, the label must still equal the pending text, so a leak shows. When it fails last, I compare the whole label with the text captured after the latest landed. If every failure printed an identical code, that last comparison could not tell them apart; whether the codes differ still has to be checked in the presenter. The other endings do not depend on this.

That captured comparison is stricter than the present closing check in general. Looking for "No alerts" accepts any text that contains the phrase, including one with something appended by the old refresh. Equality after the late old read says what is actually meant, which is that nothing moved. I still check the expected wording as soon as the latest read lands, so the existing expectation for the empty case is kept in both orders, and so is the check that an old read finishing first leaves the pending text alone.

For other-invoice, the latest refresh gets a predicate over a flag that turns false once both refreshes are pending, while the old predicates stay true. Neither may write: the latest because its invoice is gone, the old one because it was superseded. The label must keep the pending text of the latest request. This is the sharpest of the new cases, because the old refresh has no reason of its own to hold back. Only the ordering rule stops it, even though the latest request never showed anything.

Disposal has two shapes here. When the old refresh has already finished, closing the form must still cancel the latest read; a cleanup step in the old refresh that removed a shared handler would break precisely that. When neither has finished, closing the form must cancel both, otherwise the superseded read keeps running for a form that no longer exists. I expect the presenter ties cancellation to each call separately, but that is an inference, and a failure in this case would point at a genuine leak. I pump both tasks and read the Cancelled flags, then skip the label checks because the label has gone with its form.

I considered a separate method for the disposal overlap, but it would repeat the hidden form, label and grid setup just to change the last step. Keeping it as one more latest outcome reuses that setup and also gets the old-failure and invoice variations for free. I also considered overlapping three refreshes. That would probe longer chains but still leave the latest with a single ending, so it does not address the gap I care about.

The scenario run already maps names to an ending and to an expected label in two inline chains. The ordering cases now need the same mapping, so I move it into two small helpers, Complete and CheckShown, used from both places. A second copy would drift, especially in the wording pairs for English and Arabic. The rules carry over as they are: failure and stale-failure set an IOException, empty gives no rows, anything else gives the three rows, and names starting with "stale" or equal to other-invoice are held to the pending text. The old read's failure now carries the shared exception message instead of its own, which no check here reads.

What a person sees from the outside is small. Program calls Run without arguments and that stays valid. The pass line reports a larger number of checks and names the five latest outcomes, so its claim about ordering matches what has run. The opening comment and the comment on the combinations also have to change, since both describe the narrower matrix. No expectation is loosened: each scenario keeps its own checks in the same sequence, and the ordering cases only gain.

@@ -4,7 +4,8 @@
  * context on a hidden owner form. For each scenario it starts a refresh, changes the session or
  * invoice predicate or disposes the form, completes the fake read by hand, and pumps messages
  * until the refresh finishes. It then checks the status label. VerifyOrdering then overlaps two
- * refreshes on the same controls, and every check updates the one static counter.
+ * refreshes on the same controls and ends the latest one in alerts, no alerts, a failure, a change
+ * of invoice or disposal of the form. Every check updates the one static counter.
  */
 namespace telvitia {
     using System;
@@ -28,15 +29,35 @@
             return new OperationalReportResult(new[] { new OperationalReportColumn("نوع التنبيه", typeof(string)) }, empty ? new object[0][] : new[] { new object[] { "مخزون منخفض" }, new object[] { "قريب الانتهاء" }, new object[] { "منتهي" } });
         }
         /// <summary>
+        /// Finishes a pending fake read as the named outcome needs: an exception for the failure
+        /// outcomes, no rows for "empty", and the three alert rows for everything else.
+        /// </summary>
+        private static void Complete(Read read, string outcome) {
+            if (outcome == "failure" || outcome == "stale-failure") read.Pending.SetException(new System.IO.IOException("Owned alert read failure"));
+            else read.Pending.SetResult(Result(outcome == "empty"));
+        }
+        /// <summary>
         /// Runs the message loop for up to six seconds so posted continuations can run,
         /// reinstalling the test context after each pass. GetResult then rethrows a faulted or
         /// canceled task, so the failure and disposal scenarios pass only when the refresh absorbs
         /// those outcomes.
         /// </summary>
         private static void Pump(Task task, Context context) { var end = DateTime.UtcNow.AddSeconds(6); while (!task.IsCompleted && DateTime.UtcNow < end) { Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(context); Thread.Sleep(5); } Check(task.IsCompleted); task.GetAwaiter().GetResult(); }
+        /// <summary>
+        /// Checks what the label may show once the named outcome has landed. Stale and
+        /// other-invoice completions, success or failure, must leave the pending text untouched.
+        /// </summary>
+        private static void CheckShown(Label status, string pendingText, string outcome, bool english) {
+            if (outcome.StartsWith("stale") || outcome == "other-invoice") Check(status.Text == pendingText);
+            else if (outcome == "alerts") { Check(status.Text.Contains(english ? "Low stock: 1" : "مخزون منخفض: 1")); Check(status.Text.Contains(english ? "expired: 1" : "منتهي: 1")); }
+            else if (outcome == "empty") Check(status.Text.Contains(english ? "No alerts" : "لا تنبيهات"));
+            else Check(status.Text.Contains(english ? "Support code:" : "رمز الدعم:"));
+        }
         private static void VerifyOrdering(Context context, bool english) {
-            // Covers all eight combinations of the old read failing or not, which read finishes
-            // first, and whether both refreshes name the same invoice.
+            // Crosses each way the latest refresh can end with all eight combinations of the old
+            // read failing or not, which read finishes first, and whether both refreshes name the
+            // same invoice.
+            foreach (var latest in new[] { "alerts", "empty", "failure", "other-invoice", "disposed" })
             foreach (bool oldFails in new[] { false, true }) foreach (bool currentFirst in new[] { false, true }) foreach (bool sameInvoice in new[] { false, true }) {
                 using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-32000, -32000), Opacity = 0, ShowInTaskbar = false, RightToLeft = english ? RightToLeft.No : RightToLeft.Yes })
                 using (var status = new Label { Dock = DockStyle.Top }) using (var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false }) {
@@ -44,20 +65,34 @@
                     form.Show(); Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(context);
                     var actor = new OperationActor { UserName = "owned-ordering", UserRole = "Manager" };
                     var oldRead = new Read(); var currentRead = new Read();
-                    // The second refresh on the same label and grid is the latest request, and
-                    // both predicates stay true, so only ordering decides which result may be
-                    // shown.
+                    // The second refresh on the same label and grid is the latest request. The old
+                    // predicates stay true throughout, so only ordering keeps the old read off the
+                    // label, even when the latest one may no longer write either.
+                    bool latestInvoice = true;
                     var oldRefresh = InvoiceInventoryAlertPresenter.RefreshAsync(status, grid, "فاتورة-001", () => true, new InventoryAlertReadSession(oldRead, actor, () => true));
-                    var currentRefresh = InvoiceInventoryAlertPresenter.RefreshAsync(status, grid, sameInvoice ? "فاتورة-001" : "فاتورة-002", () => true, new InventoryAlertReadSession(currentRead, actor, () => true));
+                    var currentRefresh = InvoiceInventoryAlertPresenter.RefreshAsync(status, grid, sameInvoice ? "فاتورة-001" : "فاتورة-002", () => latestInvoice, new InventoryAlertReadSession(currentRead, actor, () => true));
                     Check(!oldRefresh.IsCompleted && !currentRefresh.IsCompleted);
                     var pendingText = status.Text;
-                    Action releaseOld = () => { if (oldFails) oldRead.Pending.SetException(new System.IO.IOException("Owned old alert failure")); else oldRead.Pending.SetResult(Result()); };
-                    // In either order the older read's result or failure must not overwrite the
-                    // latest one. When it finishes first the text still equals the pending
-                    // message, and the final text always reflects the current read's empty result.
-                    if (currentFirst) { currentRead.Pending.SetResult(Result(true)); Pump(currentRefresh, context); releaseOld(); Pump(oldRefresh, context); }
-                    else { releaseOld(); Pump(oldRefresh, context); Check(status.Text == pendingText); currentRead.Pending.SetResult(Result(true)); Pump(currentRefresh, context); }
-                    Check(status.Text.Contains(english ? "No alerts" : "لا تنبيهات"));
+                    if (latest == "other-invoice") latestInvoice = false;
+                    // A successful old read must differ from what the latest one shows, or an
+                    // overwrite would go unnoticed.
+                    var oldOutcome = oldFails ? "failure" : latest == "alerts" ? "empty" : "alerts";
+                    // An old read that finishes first must leave the latest pending text alone.
+                    if (!currentFirst) { Complete(oldRead, oldOutcome); Pump(oldRefresh, context); Check(status.Text == pendingText); }
+                    if (latest == "disposed") {
+                        // Disposal must cancel the latest read even after the old refresh has
+                        // finished, and must cancel both reads when neither has.
+                        form.Dispose(); Pump(currentRefresh, context); Check(currentRead.Cancelled);
+                        if (currentFirst) { Pump(oldRefresh, context); Check(oldRead.Cancelled); }
+                        continue;
+                    }
+                    Complete(currentRead, latest); Pump(currentRefresh, context);
+                    CheckShown(status, pendingText, latest, english);
+                    if (currentFirst) {
+                        // An old read that finishes last must not change a single character.
+                        var shownText = status.Text;
+                        Complete(oldRead, oldOutcome); Pump(oldRefresh, context); Check(status.Text == shownText);
+                    }
                 }
             }
         }
@@ -87,21 +122,15 @@
                             // Disposing the form must cancel the read through its token. The
                             // scenario stops there because the canceled task never gets a result.
                             if (scenario.StartsWith("stale")) current = false; if (scenario == "other-invoice") invoice = false; if (scenario == "disposed") { form.Dispose(); Pump(task, context); Check(read.Cancelled); continue; }
-                            if (scenario == "failure" || scenario == "stale-failure") read.Pending.SetException(new System.IO.IOException("Owned alert read failure")); else read.Pending.SetResult(Result(scenario == "empty"));
-                            Pump(task, context);
-                            // Stale and other-invoice completions, success or failure, must leave
-                            // the pending text untouched. Stale-failure lands here because it
-                            // starts with "stale".
-                            if (scenario.StartsWith("stale") || scenario == "other-invoice") Check(status.Text == pendingText);
-                            else if (scenario == "alerts") { Check(status.Text.Contains(english ? "Low stock: 1" : "مخزون منخفض: 1")); Check(status.Text.Contains(english ? "expired: 1" : "منتهي: 1")); }
-                            else if (scenario == "empty") Check(status.Text.Contains(english ? "No alerts" : "لا تنبيهات"));
-                            else Check(status.Text.Contains(english ? "Support code:" : "رمز الدعم:"));
+                            // Stale-failure completes as a failure but is checked as stale.
+                            Complete(read, scenario); Pump(task, context);
+                            CheckShown(status, pendingText, scenario, english);
                         }
                     }
                     VerifyOrdering(context, english);
                 }
             } finally { telvitia.Properties.Setings.Default.ThemeMode = originalTheme; SynchronizationContext.SetSynchronizationContext(originalContext); } }
-            Console.WriteLine("PASS invoice inventory alert status: " + checks + " owned UI checks; RTL/LTR and themes, raw medicine/reference retained, counts/empty/failure language, stale context/invoice suppression, dispose cancellation and latest-request ordering; no SQL.");
+            Console.WriteLine("PASS invoice inventory alert status: " + checks + " owned UI checks; RTL/LTR and themes, raw medicine/reference retained, counts/empty/failure language, stale context/invoice suppression, dispose cancellation and latest-request ordering across alerts/empty/failure/other-invoice/disposed outcomes; no SQL.");
         }
 
         private sealed class Context : SynchronizationContext {
